Calling any Com… method on a TransacaoPbm that is already cancelled, or whose parcels are already generated, gives back a transaction where both facts are lost: Cancelado and ParcelaGerada are false again. The same call also overwrites the value on the transaction it was called on, so two objects change when only one should.

A Com… call should return a transaction that differs from the original only in the value asked for, with both flags kept, and should leave the original untouched. Otherwise a cancelled PBM transaction can pass for a valid one. New transactions must still start uncancelled.

The Com… methods are meant to read as "the same transaction, with this one value different". They do not deliver that today, and they miss in two directions. The returned object lacks part of the state, and the object the call was made on is modified along the way.

The first fault comes from GerarCopia. It builds the copy through the public constructor, handing over the descriptive values plus Versao and Id. The constructor ends with Cancelado = false, and ParcelaGerada is not a parameter at all, so it has its default on the new object. Nothing puts either flag back afterwards. The present comments describe this openly, but describing it does not make it right for a flag that is supposed to go one way only.

The second fault is in the shape of each Com… method. It assigns the property on the current instance and only then asks for a copy. The assignment is there purely so that GerarCopia picks up the new value, yet it stays behind on the source. In a chain whose intermediate objects are thrown away nobody notices. On a transaction that someone still holds, it is a silent change.

A concrete case: take a transaction with Nsu "100" and Cancelado true, and call ComNsu("200"). Under the present lines the result has Nsu "200" and Cancelado false, while the source now also has Nsu "200" and is still cancelled. Under the new lines the result has Nsu "200" and Cancelado true, and the source keeps Nsu "100". The cancelled state survives, and exactly one object carries the new number.

The other flag behaves the same way. With ParcelaGerada true and a call to ComCnpjConvenio, the present result has ParcelaGerada false, which suggests that the parcels still have to be generated. With the new lines it stays true. Any code that uses the flag to avoid generating parcels twice would probably do so again on such a copy, and that is the costlier mistake of the two.

This matters outside the class because the DTO projection of a transaction reads Cancelado directly, together with the totals. If a copy with a lost flag reaches it, the transaction is presented as valid. Nothing further along can tell that the flag was dropped, so the repair belongs where the copy is made.

I carry the flags over inside GerarCopia, by setting them on the new object once the constructor has run. Each Com… method except ComVersao and ComId then asks for the copy first and assigns its value on that copy. The setters of these properties are protected, and code inside the class may use them on another instance of the same class, so no accessibility has to change.

I considered adding the flags to the public constructor as further optional parameters. That would let any caller build a transaction that is cancelled from birth, and it would widen a signature used elsewhere just to serve an internal need. Leaving the constructor alone keeps the rule that a transaction built through it starts uncancelled, which is right for new ones. Only its comment needs mending, since it claims the same for copies.

MemberwiseClone would also bring the flags along, and in less code. It would bypass the base constructor, however, which receives versao and id today. That constructor may treat default values specially, for instance by producing an identifier when none is given; I would have to check before relying on either reading. Staying with the constructor avoids the question.

The same concern decides how ComVersao and ComId are written. If they assigned Versao or Id on the finished copy, the value would no longer travel through base(versao, id) as it does now, and a default ObjectId might end up different from today. So GerarCopia gets a second form that takes the version and id, and these two methods pass their argument through it. The form without arguments simply forwards the current Versao and Id. The resulting copy gets both values by the same route as before.

The copy remains shallow. ProdutosAutorizados and DocumentoFiscal are still shared references, so altering a product object through one transaction shows in the other. I leave that as it is: the promise is that a Com… call does not reassign anything on the source, not that the two object graphs are independent. ComEmpresaReferencia still converts its string with HelperObjectId.TryParseReferencia, only the result lands on the copy.

There are two differences a caller could notice. Code that calls a Com… method and ignores the return value works today by accident, because the source is changed; afterwards such a call has no effect. The point of sale starts from Criar() and probably continues on the returned objects, so it should be fine, but the remaining callers need a check for discarded results. The other case is code that takes a cancelled transaction as a template for a fresh one: it now gets a cancelled copy and should use the constructor or Criar instead.

Several comments become false with this and have to move along: the summary at the top of the file, the remark in the constructor, the ones on ParcelaGerada and on the first Com… method, the description of GerarCopia, and the note on Cancelar saying that a later Com… call returns a copy that is not cancelled. That last one turns into its opposite. Nothing about the stored document changes, since no property is added, renamed or given another type.

Tests should fix both halves of the behaviour. For each Com… method, start from a transaction with both flags true, call it, and assert that the result has the new value, that both flags are still true and that every other property matches the source. Then assert that the source still has its old value. One more test should call a Com… method on a transaction with both flags false and see them stay false, and another should confirm that the public constructor yields Cancelado false. ComId and ComVersao deserve their own cases with non-default values, because they take the separate route through the constructor.

@@ -1,8 +1,8 @@
 /*
  * Models a PBM transaction tied to a company through EmpresaReferencia and tagged with the
  * TransacoesPbm collection name. Instances come from the full constructor or from Criar followed
- * by a chain of Com… calls. Each Com… call sets one value on the current object, then returns a
- * fresh copy built from all current values, so the chain continues on the copy. Totals are
+ * by a chain of Com… calls. Each Com… call leaves the current object as it is and returns a fresh
+ * copy, flags included, with one value replaced, so the chain continues on the copy. Totals are
  * computed on read from the authorized products, and two one-way flags mark cancellation and
  * parcel generation.
  */
@@ -45,7 +45,8 @@
             DocumentoFiscal = documentoFiscal;
             TipoPbm = tipoPbm;
             EmpresaReferencia = empresaReferencia;
-            // Every constructed instance starts uncancelled, including copies made by GerarCopia.
+            // Every constructed instance starts uncancelled; GerarCopia carries the flag over to
+            // its copies once this constructor has run.
             Cancelado = false;
         }
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Not a constructor parameter, so copies made by GerarCopia start with it false.
+        /// Not a constructor parameter; GerarCopia sets it on each copy from the instance being
+        /// copied.
         /// </summary>
         public virtual bool ParcelaGerada { get; protected set; }
 
@@ -112,81 +114,90 @@
         }
 
         /// <summary>
-        /// The value is written to this instance too, so the object the chain came from also
-        /// changes; callers continue with the returned copy.
+        /// As in every Com… method, the value is written only to the returned copy; this instance
+        /// keeps its own, so callers must continue with the result.
         /// </summary>
         public virtual TransacaoPbm ComNumeroAutorizacao(string numeroAutorizacao)
         {
-            NumeroAutorizacao = numeroAutorizacao;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.NumeroAutorizacao = numeroAutorizacao;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComNsu(string nsu)
         {
-            Nsu = nsu;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.Nsu = nsu;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComCnpjConvenio(string cnpjConvenio)
         {
-            CnpjConvenio = cnpjConvenio;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.CnpjConvenio = cnpjConvenio;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComProdutosAutorizados(IEnumerable<ProdutoAutorizado> produtosAutorizados)
         {
-            ProdutosAutorizados = produtosAutorizados;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.ProdutosAutorizados = produtosAutorizados;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComDocumentoFiscal(DocumentoFiscalPbm documentoFiscalPbm)
         {
-            DocumentoFiscal = documentoFiscalPbm;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.DocumentoFiscal = documentoFiscalPbm;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComTipoPbm(TipoPbm tipoPbm)
         {
-            TipoPbm = tipoPbm;
-
-            return GerarCopia();
+            var copia = GerarCopia();
+            copia.TipoPbm = tipoPbm;
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComEmpresaReferencia(string empresaReferencia)
         {
+            var copia = GerarCopia();
             // The string is converted with HelperObjectId.TryParseReferencia before it is stored.
-            EmpresaReferencia = HelperObjectId.TryParseReferencia(empresaReferencia);
-
-            return GerarCopia();
+            copia.EmpresaReferencia = HelperObjectId.TryParseReferencia(empresaReferencia);
+
+            return copia;
         }
 
         public virtual TransacaoPbm ComVersao(TimeSpan versao)
         {
-            Versao = versao;
-
-            return GerarCopia();
+            return GerarCopia(versao, Id);
         }
 
         public virtual TransacaoPbm ComId(ObjectId id)
         {
-            Id = id;
-
-            return GerarCopia();
+            return GerarCopia(Versao, id);
+        }
+
+        TransacaoPbm GerarCopia()
+        {
+            return GerarCopia(Versao, Id);
         }
 
         /// <summary>
         /// The copy receives the same ProdutosAutorizados and DocumentoFiscal references, not
-        /// duplicates. Because it goes through the public constructor, Cancelado and ParcelaGerada
-        /// are false on the copy whatever they are here.
-        /// </summary>
-        TransacaoPbm GerarCopia()
-        {
-            return new TransacaoPbm(
+        /// duplicates. The version and id are parameters so that they always reach the copy through
+        /// the constructor. Cancelado and ParcelaGerada are not constructor parameters, so they are
+        /// carried over afterwards.
+        /// </summary>
+        TransacaoPbm GerarCopia(TimeSpan versao, ObjectId id)
+        {
+            var copia = new TransacaoPbm(
                 NumeroAutorizacao
                 , Nsu
                 , CnpjConvenio
@@ -194,16 +205,21 @@
                 , DocumentoFiscal
                 , TipoPbm
                 , EmpresaReferencia
-                , Versao
-                , Id
+                , versao
+                , id
                 );
+
+            copia.Cancelado = Cancelado;
+            copia.ParcelaGerada = ParcelaGerada;
+
+            return copia;
         }
 
         #endregion
 
         /// <summary>
-        /// No method here sets the flag back to false, but any later Com… call returns a copy that
-        /// is not cancelled.
+        /// No method here sets the flag back to false, and the copies returned by later Com… calls
+        /// stay cancelled.
         /// </summary>
         public virtual void Cancelar()
         {
